When a contract mark is nested in another, its elements are copied unlinked into the parent, and taken out again when it moves away. That copy happens only at the moment of the move. An element added to or removed from the nested mark afterwards never reaches the parent, so the two drift apart and a later move tries to withdraw elements the parent does not have. Please keep every enclosing mark, at any depth, in step with additions and removals, including elements nested marks load from their keys. Add and Remove should still report the mark's own result.

The class treats a nested mark's elements as shared: when the mark changes parent, the elements leave the old parent unlinked and enter the new one unlinked. That is a one-time transfer tied to SetContractMark. The public Add and Remove know nothing of it. Each matches the element type and forwards to this node's own item or mark collection, and the arm's result is simply what that collection returns.

Take a top-level mark P that contains a nested mark C, and call C.Add with an item X and the default Link of true. Under the present lines the call goes to C's item collection and stops there, so C holds X and P does not. The reverse is just as bad. If C held X when it was nested, P received a copy, and C.Remove(X) takes it out of C while P keeps it. Only the order of the calls decides whether P is right.

The drift matters beyond a wrong view of P. SetContractMark asks _RemoveSharedElements to withdraw everything C currently holds from P, and an element P never received cannot be withdrawn. That failed removal probably ends in an exception, so a harmless-looking addition can make a later move fail, far from the place that caused it.

I want the forwarding in Add and Remove themselves, because those are the entry points through which an element joins or leaves a mark, and also the ones a nested mark uses on its parent. Each arm gains a second step that runs only if the node's own collection accepted the change, in the same short-circuit style SetContractMark already uses. The alternative is to compare and repair both sides at move time, but that leaves P wrong for the whole period in between, which is exactly when somebody reads it.

The forwarded call always passes Link as false. X belongs to C and must keep C as its parent; P only carries a shared reference. Since the parent's own Add and Remove forward in turn, a chain G, P, C needs no loop: C.Add(X) puts X in C, then in P, then in G, and stops where ContractMark is null. With the new arms the first example therefore ends with X in both C and P, and C.Remove(X) clears both.

I ignore the result of the forwarded call. A parent may already hold the element, or may already have lost it because unlinking went through another path, and neither says anything about whether this node's own change worked. Throwing there would turn calls that succeed today into failures. Because forwarding depends on the local change succeeding, a repeated addition that the collection rejects goes no further up either.

Loading needs care. Children are built from the component keys on first use, and if that first use happens during the copy into a new parent, ContractMark already points at that parent. A child attached in the middle of this would push its elements through this node's Add and on to the new parent, and the copy would then offer some of the same elements a second time. A rejected offer there is probably treated as an error, so forwarding alone could break the loading of deeper trees.

So I load both collections before the base set runs, while this node still has its previous parent, or none on a first nesting. Loading happens only when the new parent is not null; detaching has no reason to trigger it. A successful nesting copies all elements and so loads them anyway, which means this mostly shifts the moment. The exception is a base set that fails, where the children now stay loaded. It also makes the copy complete: elements that deeper marks contribute while loading are present before the copying starts, so the outer mark can end up holding items it would otherwise miss. I load items before marks.

The constructor stays untouched, so DataModel, which creates these marks from an ID, a key and the provider, keeps compiling as it is. Two things still have to be checked in the collection class: whether a linked Add detaches the element from its former mark before or after storing it, and whether a linked Remove on an outer mark unlinks before it takes the element out, since the second could alter the returned value. One limit remains: if two sibling marks share the same element, removing it from one withdraws it from their common parent.

Tests should pin down a nested mark that gains and then loses an item, with the parent following both times and the item's own parent still being the nested mark. A three-level case should check the outermost mark, and then move the middle mark away without an exception. A third should nest a mark whose key still has pending IDs at several levels and expect each element once in the outermost mark. A mark without a parent should behave as before.

@@ -5,7 +5,9 @@
  * linked DataContractMark or DataContractMarkItem objects. The delegates set in the constructor
  * run after the base class sets model, document or parent mark, and pass the change on to the
  * children. When this node moves to another parent mark, its elements are removed unlinked from
- * the old parent and added unlinked to the new one. Attributes come from a decorated resolver.
+ * the old parent and added unlinked to the new one. While it stays nested, elements added to or
+ * removed from it are passed on, also unlinked, to every enclosing mark. Attributes come from a
+ * decorated resolver.
  */
 using RensazaCommon.Extensions.System.Collections.Generic;
 using RensazaCommon.Utilities;
@@ -164,6 +166,45 @@
         }
 
         /// <summary>
+        /// Passes an element that was just added to this node on to the parent mark, with Link
+        /// false so that the element keeps its own parent. The parent's Add does the same for its
+        /// own parent. The result is ignored, because the parent may already hold the element.
+        /// </summary>
+        private bool _ShareWithParent(IContractMarkElement Element)
+        {
+            ContractMark?.Add(Element, Link: false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of _ShareWithParent for an element that was just removed from this node. The
+        /// result is ignored, because the parent may already have lost the element.
+        /// </summary>
+        private bool _WithdrawFromParent(IContractMarkElement Element)
+        {
+            ContractMark?.Remove(Element, Link: false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all children before this node is attached to a new parent. If they were loaded
+        /// while being copied, Add would already pass elements on to that parent, and the copy
+        /// would then offer them a second time. Detaching (a null parent) loads nothing.
+        /// </summary>
+        private bool _LoadElementsFor(IContractMark NewContractMark)
+        {
+            if (NewContractMark != null)
+            {
+                _ = _ContractMarkItemCollection;
+                _ = _ContractMarkCollection;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A top-level mark passes the document straight to both child collections. A nested mark
         /// whose parent belongs to another document is first detached, with its shared elements
         /// taken out of that parent, and then passes the document on. If the parent already has
@@ -232,13 +273,16 @@
         public override IAttributeSet Attributes => _DecoratedResolver.Resolve;
 
         /// <summary>
-        /// The order matters: the self check runs first, then the shared elements leave the old
-        /// parent while ContractMark still points to it, and only then does the base set run and
-        /// call back to add them to the new parent.
+        /// The order matters: the self check runs first, then pending children are loaded, then the
+        /// shared elements leave the old parent while ContractMark still points to it, and only
+        /// then does the base set run and call back to add them to the new parent.
         /// </summary>
         public override bool SetContractMark(IContractMark ContractMark)
         {
-            return _IsNotThis(ContractMark) && _RemoveSharedElements() && base.SetContractMark(ContractMark);
+            return _IsNotThis(ContractMark)
+                && _LoadElementsFor(ContractMark)
+                && _RemoveSharedElements()
+                && base.SetContractMark(ContractMark);
         }
 
         public IReadOnlyDocumentElementCollection<IContractMark, Guid> ContractMarks => _ContractMarkCollection;
@@ -260,25 +304,30 @@
 
         /// <summary>
         /// Items are matched first, so an element that implements both interfaces goes to the item
-        /// collection. Any other element type throws NotSupportedException.
+        /// collection. Any other element type throws NotSupportedException. An element that was
+        /// added is also shared with every enclosing mark; the result tells only about this node.
         /// </summary>
         public bool Add(IContractMarkElement Element, bool Link = true)
         {
             return Element switch
             {
-                IContractMarkItem Item => _ContractMarkItemCollection.Add(Item, Link),
-                IContractMark ContractMark => _ContractMarkCollection.Add(ContractMark, Link),
+                IContractMarkItem Item => _ContractMarkItemCollection.Add(Item, Link) && _ShareWithParent(Item),
+                IContractMark ContractMark => _ContractMarkCollection.Add(ContractMark, Link) && _ShareWithParent(ContractMark),
 
                 _ => ThrowHelper.Throw(ExceptionTypeTarget.NotSupportedException, "", nameof(Add))
             };
         }
 
+        /// <summary>
+        /// Matches like Add. An element that was removed is also withdrawn from every enclosing
+        /// mark; the result tells only about this node.
+        /// </summary>
         public bool Remove(IContractMarkElement Element, bool Link = true)
         {
             return Element switch
             {
-                IContractMarkItem Item => _ContractMarkItemCollection.Remove(Item, Link),
-                IContractMark ContractMark => _ContractMarkCollection.Remove(ContractMark, Link),
+                IContractMarkItem Item => _ContractMarkItemCollection.Remove(Item, Link) && _WithdrawFromParent(Item),
+                IContractMark ContractMark => _ContractMarkCollection.Remove(ContractMark, Link) && _WithdrawFromParent(ContractMark),
 
                 _ => ThrowHelper.Throw(ExceptionTypeTarget.NotSupportedException, "", nameof(Remove))
             };
